The store keeps a history of the states it has been in, but nothing ever reads it, so there is no way to step back to the previous screen. Callers have to remember where they came from and set that state again themselves, which also pushes yet another entry onto the history. The exit animations from the gold pack, units and saviors screens back to the main menu exist but are never played. Going back should return to the last different state, play the matching exit animation when returning to the main menu, and let the UI ask whether going back is possible.

Right now `SetCurrentStoreState` refuses a same-state request and refuses to start while a transition is running. Otherwise it pushes `mCurrentStoreState` onto `mStoreStateHistory`, assigns the new state and calls `TransitionStoreState( state )`. That method starts `TransitionStoreStateBackend`, which picks one coroutine per target state. The history grows on every accepted change and is never read. The coroutines `DoStoreGoldPackToMainMenu`, `DoStoreUnitsToMainMenu` and `DoStoreSaviorsToMainMenu` sit in the class and are never started. The bookkeeping for back navigation is already in place, and the reverse animations have been stubbed out. What is missing is the operation that uses them.

A caller could fake back navigation today by setting the previous state again. That has two problems. It records the screen being left as a new history entry, so the history stops being a trail you can walk back. It also always plays the forward animation for the target, because the backend only looks at the target state. Leaving the gold pack for the main menu plays `DoStoreMainMenu`, and the gold-pack exit coroutine never runs. So back navigation has to live inside this class. It needs to know both where it is coming from and that the move is backwards.

I add a public `GoBack`. It refuses to run while a transition is in progress, using the same error text as the other entry points. It takes the newest history entry that differs from the current state, removes it, assigns it to `mCurrentStoreState` without recording the state being left, and starts the transition. Not recording is deliberate. It means repeated calls keep walking back instead of bouncing between two screens.

The "differs from the current state" rule matters because of how the history is seeded. `Start` adds `eDisabled`, and `mCurrentStoreState` starts at its default, which is also `eDisabled`. The first real change then pushes `eDisabled` a second time. So the bottom of the history normally holds entries equal to the state the store ends up back in. Without skipping those, a back step could land on the state it is already in. That is exactly the case `SetCurrentStoreState` refuses with a warning. So `GoBack` drops trailing entries that equal the current state before it picks a target. If nothing is left, it logs a warning and changes nothing. Dropping those duplicates is harmless, since they could never be a useful target.

For the UI I add `CanGoBack`. It returns false while a transition runs. Otherwise it returns true only if some history entry differs from the current state. Scanning from the newest entry, the first differing one is exactly what `GoBack` would pick, so the two answers always agree. The scan does not touch the history, so asking is free of side effects.

To pick the right animation, `TransitionStoreState` and `TransitionStoreStateBackend` now also take the state being left and a flag for a backwards move. `SetCurrentStoreState` captures the old state before it overwrites it and passes false. In the backend, a backwards move first asks a small helper, `GetBackTransition`, for a reverse coroutine. The helper only answers when the target is `eEnabled` and the source is `eGoldPack`, `eUnits` or `eSaviors`. It returns the matching `...ToMainMenu` coroutine, and null in every other case. When it returns a coroutine, the backend yields on it, clears `mTransitionInProgress` and breaks out. Otherwise the existing switch runs unchanged. Putting the early exit before the switch avoids re-indenting the whole switch and keeps the forward path exactly as it is.

I considered using the reverse coroutines for forward moves into the main menu as well, for example `SetCurrentStoreState( eEnabled )` while in the gold pack. That would change what existing callers see, which the task does not ask for. The forward path keeps picking by target only.

The flag still behaves as before. The backend sets `mTransitionInProgress` before its first yield, which the existing comment already relies on. So a `GoBack` started from inside another transition is rejected, and so is a `SetCurrentStoreState` issued while a back transition plays. `GoBack` checks the flag itself before touching the history. `TransitionStoreState` would also reject the call, but by then the entry would already have been popped and lost. Checking first avoids that.

An example. After `Start`, the history is [eDisabled] and the state is `eDisabled`. Setting `eEnabled` makes it [eDisabled, eDisabled]. Setting `eGoldPack` makes it [eDisabled, eDisabled, eEnabled]. Today nothing more can be done with that list. With the new code, `GoBack` removes `eEnabled`, sets the state to `eEnabled`, and starts `DoStoreGoldPackToMainMenu` instead of `DoStoreMainMenu`. The history is now [eDisabled, eDisabled].

Continuing, a second `GoBack` moves to `eDisabled` through the normal `DoStoreDisabled` path, leaving [eDisabled]. At that point `CanGoBack` returns false, because the only entry equals the current state. A third `GoBack` drops that entry, warns, and leaves the state alone.

Another case: going from `eUnits` back to `eLoaded` is a backwards move, but the target is not `eEnabled`. So the helper returns null and the switch runs `DoStoreAnimateCirclesToCenter` as usual. Since `mCurrentStoreState` is assigned before the coroutine starts, `IsStoreFinishedLoading` reflects the target of the back step during the animation, just as it does for forward changes.

Tests should pin down several things. A series of changes followed by the same number of `GoBack` calls should return to the starting state. The history should not grow while going back. `CanGoBack` should agree with whether `GoBack` actually changes the state. Both calls should refuse while a transition is running, without losing a history entry. And a back step from each of the three detail screens to `eEnabled` should run its own `...ToMainMenu` coroutine, while other back steps use the forward coroutine for their target.

@@ -37,13 +37,28 @@
         return mCurrentStoreState >= eStoreState.eLoaded;
     }
 
+    public bool CanGoBack()
+    {
+        if( mTransitionInProgress )
+            return false;
+
+        // Matches GoBack: the newest entry that differs from the current state is the target.
+        for( int i = mStoreStateHistory.size - 1; i >= 0; --i )
+        {
+            if( mStoreStateHistory[ i ] != mCurrentStoreState )
+                return true;
+        }
+
+        return false;
+    }
+
 	void Start () 
     {
         // Seeds the history so it holds an entry before the first state change.
         mStoreStateHistory.Add( eStoreState.eDisabled );
 	}
 
-    void TransitionStoreState( eStoreState state )
+    void TransitionStoreState( eStoreState fromState, eStoreState state, bool isBack )
     {
         if( mTransitionInProgress )
         {
@@ -51,7 +66,7 @@
             return;
         }
 
-        StartCoroutine( TransitionStoreStateBackend( state ) );
+        StartCoroutine( TransitionStoreStateBackend( fromState, state, isBack ) );
     }
 
     void SetCurrentStoreState( eStoreState state )
@@ -73,19 +88,59 @@
         // history.
         mStoreStateHistory.Add( mCurrentStoreState );
 
+        eStoreState previousState = mCurrentStoreState;
+
         // Assigned before the transition starts, so the getter already reports the new state while
         // its coroutine runs.
         mCurrentStoreState = state;
 
-        TransitionStoreState( state );
+        TransitionStoreState( previousState, state, false );
+    }
+
+    public void GoBack()
+    {
+        if( mTransitionInProgress )
+        {
+            Debug.LogError( "Can not handle concurrent transitions." );
+            return;
+        }
+
+        // Drop entries that match the current state, such as the seed added in Start.
+        while( mStoreStateHistory.size > 0 && mStoreStateHistory[ mStoreStateHistory.size - 1 ] == mCurrentStoreState )
+        {
+            mStoreStateHistory.RemoveAt( mStoreStateHistory.size - 1 );
+        }
+
+        if( mStoreStateHistory.size == 0 )
+        {
+            Debug.LogWarning( "No previous Store State to go back to." );
+            return;
+        }
+
+        eStoreState previousState = mStoreStateHistory[ mStoreStateHistory.size - 1 ];
+        mStoreStateHistory.RemoveAt( mStoreStateHistory.size - 1 );
+
+        // The state being left is not recorded, so repeated calls keep walking back.
+        eStoreState fromState = mCurrentStoreState;
+        mCurrentStoreState = previousState;
+
+        TransitionStoreState( fromState, previousState, true );
     }
     
-	IEnumerator TransitionStoreStateBackend( eStoreState state )
+	IEnumerator TransitionStoreStateBackend( eStoreState fromState, eStoreState state, bool isBack )
     {
         // StartCoroutine runs this at once up to the first yield, so the flag is set before
         // TransitionStoreState returns and blocks another request.
         mTransitionInProgress = true;
 
+        IEnumerator backTransition = isBack ? GetBackTransition( fromState, state ) : null;
+        if( backTransition != null )
+        {
+            yield return StartCoroutine( backTransition );
+            mTransitionInProgress = false;
+            yield break;
+        }
+
         switch( state )
         {
             case eStoreState.eDisabled:
@@ -149,6 +204,27 @@
         yield return null;
     }
 
+    // Returns the reverse animation for a back step, or null to use the normal one for the target.
+    IEnumerator GetBackTransition( eStoreState fromState, eStoreState toState )
+    {
+        if( toState != eStoreState.eEnabled )
+            return null;
+
+        switch( fromState )
+        {
+            case eStoreState.eGoldPack:
+                return DoStoreGoldPackToMainMenu();
+
+            case eStoreState.eUnits:
+                return DoStoreUnitsToMainMenu();
+
+            case eStoreState.eSaviors:
+                return DoStoreSaviorsToMainMenu();
+        }
+
+        return null;
+    }
+
     IEnumerator DoStoreDisabled()
     {
         yield return null;
